A data bound column changes whether its source field is read only whenever it is bound to a different field definition, yet nothing tells the application. Code that greys out a header, disables an edit button or shows a lock icon from ReadOnlyDataSource has to poll for it. Please give the column a public ReadOnlyDataSourceChanged event. It should fire only when the value really changes, and only once the new binding is fully in place. Columns created from a template should notify the listeners the template had at that moment. Binding itself must behave as before.

SetDataBindingInfo is where a column learns about its field. It passes the type to SetDataType, stores the read-only flag, assigns DataIndex and finally marks the binding info as valid. The flag is simply overwritten: the method never looks at the value it replaces, and nothing leaves the method to say that the answer is now different. ReadOnlyDataSource then returns the new value to whoever happens to ask next.

That is enough for the grid, which asks at the moment it needs to know. MasterGrid, for instance, tests ReadOnlyDataSource before it lets the current cell be edited. Application code is in another position. If it mirrors the flag in its own interface, it has no moment at which to ask again, because SetDataBindingInfo is internal and the rebinding is started by DetailGrid when the fields of the source are gone through. The mirrored state goes stale without any sign of it.

The natural shape for this is an event named after the property with the Changed suffix, of type EventHandler. It is the convention of the component model this class already lives in, and it has a practical benefit: property descriptors recognise that pairing, so ordinary Windows Forms data binding against ReadOnlyDataSource can pick up the change without special code. I raise it through a protected virtual OnReadOnlyDataSourceChanged, so a derived column can react without subscribing to itself.

I consider a broader event covering type, flag and index together, and decide against it. The index is assigned through DataIndex, which belongs to the base column and can probably be set from elsewhere in the grid as well, so an event raised only from SetDataBindingInfo could miss changes and promise more than it keeps. The read-only flag is different: it is a private field of this class, so here the event can be exact. A matching notification for Linked has the same weakness as the broad event, and I leave it out.

Order matters inside SetDataBindingInfo. The comparison has to happen before the flag is overwritten, so I take it into a local at the top. The event has to come after the validity flag is set, because a handler is likely to look at the column, and it should find the new type, flag and index together and not a mixture of two fields. Raising from the line that stores the flag would be shorter, but a handler would then still read the previous DataIndex. It also means that if SetDataType throws, the method leaves before anything is announced, which is right, since the flag has not moved at that point.

Take a column bound with the flag false at index 2, then bound again with readOnlySource true at index 2. At present the flag becomes true and nobody hears of it. With the new lines the local is true, all the assignments run, and the event fires once with the column as sender; a handler reading ReadOnlyDataSource gets true. Now take a column whose flag is true and which moves from index 3 to index 5 with the flag still true. The index changes as it does today, the local is false, and no event is raised.

The first binding deserves a word. A bool field starts as false, so a fresh column bound to a writable field stays silent, and one bound to a read-only field does raise the event. I think that is correct, because ReadOnlyDataSource really does go from false to true as seen from outside. When DetailGrid builds a column itself and binds it, there is probably no listener yet, so the call costs a null check.

Templates need a decision. The copy constructor carries over the flag and the validity marker, and CreateInstance goes through it. If the listeners stayed behind, someone who subscribes on a template column would never hear from the columns made out of it, and those are the ones that may be rebound later. So I copy the delegate too. Delegates are immutable, so a later subscription on either column does not affect the other, and the sender argument tells a shared handler which column changed. The price is that a copy keeps its template's subscribers reachable, which seems acceptable for columns of one grid. Copying raises nothing, since the new column simply starts with the template's value.

Existing callers see no difference. The signature of SetDataBindingInfo stays, the same values are assigned in the same order, and without a subscriber the extra work is one comparison, plus a call with a null check when the flag changes. One thing is new for subscribers: an exception thrown by a handler travels out of SetDataBindingInfo to whoever is binding. By then the column is completely bound, so its own state is sound, and swallowing the exception would only hide the handler's fault.

Tests should pin down one event for false to true and one for true to false, none when only the type or index differs, and none for a fresh column bound to a writable field. A handler should check that DataIndex, ReadOnlyDataSource and DataBindingInfoIsValid already hold the new state. A last case subscribes on a template, creates an instance, rebinds only the instance and expects one call whose sender is the instance, then confirms that a handler attached to the template afterwards is not called for it.

@@ -2,6 +2,8 @@
  * A grid column tied to a field of the data source, holding that field's read-only flag and
  * whether binding info has been set. SetDataBindingInfo fills in type, read-only flag and
  * DataIndex in one call; Linked reports a link as a DataIndex other than -1.
+ * ReadOnlyDataSourceChanged is raised at the end of that call when the read-only flag has
+ * taken another value.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
     {
       m_readOnlyDataSource = template.m_readOnlyDataSource;
       m_dataBindingInfoIsValid = template.m_dataBindingInfoIsValid;
+
+      // The listeners come along as well, so that subscribing on a template covers the columns
+      // created from it afterwards. The sender tells a shared handler which column changed.
+      this.ReadOnlyDataSourceChanged = template.ReadOnlyDataSourceChanged;
     }
 
     [Browsable( false )]
@@ -57,6 +63,18 @@
       }
     }
 
+    /// <summary>
+    /// Raised when binding the column to a field has changed the value of ReadOnlyDataSource.
+    /// </summary>
+    /// <remarks>
+    /// The data type, the read-only flag and the index of the new field are all in place when
+    /// the event is raised. Binding to another field with the same read-only state does not
+    /// raise it.
+    /// </remarks>
+    [Category( "Data" )]
+    [Description( "Occurs when the value of the ReadOnlyDataSource property has changed." )]
+    public event EventHandler ReadOnlyDataSourceChanged;
+
     public new void Initialize( string name )
     {
       // Initializing again with the same field name on an initialized column does nothing, so
@@ -72,6 +90,24 @@
       return new DataBoundColumn( this );
     }
 
+    #region Protected methods
+    /// <summary>
+    /// Raises the ReadOnlyDataSourceChanged event.
+    /// </summary>
+    /// <remarks>
+    /// A derived column that overrides this method must call the base implementation for the
+    /// listeners to be notified.
+    /// </remarks>
+    /// <param name="e">The event data, which carries no information of its own.</param>
+    protected virtual void OnReadOnlyDataSourceChanged( EventArgs e )
+    {
+      EventHandler handler = this.ReadOnlyDataSourceChanged;
+
+      if( handler != null )
+        handler( this, e );
+    }
+    #endregion Protected methods
+
     #region Package level settable propeties
     internal bool DataBindingInfoIsValid
     {
@@ -85,11 +121,18 @@
     #region Internal methods
     internal void SetDataBindingInfo( System.Type dataType, bool readOnlySource, int dataIndex )
     {
+      // Compared up front, since the previous value is overwritten below.
+      bool readOnlyDataSourceChanged = ( m_readOnlyDataSource != readOnlySource );
+
       // The validity flag is set only after type, read-only flag and index have been assigned.
       this.SetDataType( dataType );
       m_readOnlyDataSource = readOnlySource;
       this.DataIndex = dataIndex;
       m_dataBindingInfoIsValid = true;
+
+      // Raised last, so that a handler never sees a partly updated binding.
+      if( readOnlyDataSourceChanged )
+        this.OnReadOnlyDataSourceChanged( EventArgs.Empty );
     }
 
     #endregion Internal methods
